In CPPIBaseDevice, each of the four OnExecute loops carries its own copy of the rule that decides whether a failed attempt gets another try: count the failure, compare with RetryCount, sleep for RetryTimeSpan. Only one copy explains that RetryCount means extra tries and that no sleep follows the last failure. A change to the retry rule has to be made four times, and a missed copy would make the overloads behave differently without any warning. Please keep that rule and its explanation in one place, with attempt counts, pauses, results and error codes exactly as they are today.

Every OnExecute loop ends a failed attempt in the same way. It increments retryCount, breaks if the new value is greater than this.RetryCount, and otherwise calls Thread.Sleep(this.RetryTimeSpan) before going round again. The sequence is the same in the plain form, the two forms that can set Fault3002 and the generic form that can set Fault3001. What leads up to the failure differs between them; what happens after it does not.

The trouble is that the order of those three steps carries meaning. Counting before comparing, with a strict greater-than, is what makes RetryCount the number of extra tries and not the total. Breaking before the sleep is what stops a caller from waiting after the final failure. Only the plain form says so in comments; the other three repeat the steps bare. Someone adjusting the pause or the limit in one overload could easily leave the others behind, and nothing in the code would point out the mismatch.

I want one private method, WaitForRetry, that takes the loop's counter by reference, counts the failure, returns false when the limit is passed, and otherwise sleeps and returns true. Each loop then breaks when it gets false. Passing the counter by ref keeps it a local of each call, so no retry state ends up on the device object, where it would have to be reset between commands. The name describes the successful path, and the negated test at the call site reads naturally: if there is no retry to wait for, leave the loop.

The larger alternative is to fold all four loops into a single one driven by a delegate. I decide against it here. The forms accept a payload in different ways: one simply returns, one invokes a handler, one passes an extra parameter, and the generic one builds an iResponse<T> from a parsed value. A shared loop would need a callback covering all of that plus the fault to record on rejection, which is a lot of machinery for code that really is different. The tail that follows a failure is identical everywhere, so it can be shared without touching how any form judges its reply.

Take RetryCount 2 and a command that always fails. Today the counter becomes 1 and then 2, neither greater than 2, so there is a sleep each time; on the third failure it becomes 3 and the loop breaks. That is three sends and two sleeps. With WaitForRetry the calls return true, true and false for the same counter values, with a sleep inside each of the first two, so the outcome is again three sends and two sleeps.

With RetryCount 0, the first failure makes the counter 1, which is greater than 0, so today's loop breaks at once without sleeping; the new method returns false before it reaches Thread.Sleep, giving one send and no pause. A negative RetryCount such as -1 behaves like 0 in both versions, since 1 is greater than -1 too. RetryCount and RetryTimeSpan are still read after each failure, not once at the start, so a value altered between attempts takes effect at the same moment as before.

The sleep still happens while ExecuteLock is held, because the method is called from inside the loops and takes no lock itself. I note that in its summary, since the blocking is no longer obvious from the method alone. The explanation of extra tries and of the missing final sleep moves there as well, with the example of three sends and two sleeps. currentErrorCode is not touched by the method, so a rejected payload still leaves Fault3002 or Fault3001 in place when the loop ends.

No public signature changes, so callers have nothing to adapt. Existing tests already set RetryCount to 1 with a short RetryTimeSpan and look at the response after a retry, which covers part of this. What I would want pinned down is the number of sends for RetryCount 0, 1 and 2 through each of the four forms, including a handler that rejects a valid payload, because that is where a slip in a single call site would show.

@@ -303,6 +303,25 @@
         }
 
         /// <summary>
+        /// Counts a failed attempt and, if RetryCount allows another one, sleeps for RetryTimeSpan
+        /// and returns true. Counting after each failure makes RetryCount the number of extra
+        /// tries: RetryCount 2 gives three sends, with two sleeps between them. The OnExecute
+        /// overloads call this while they hold ExecuteLock.
+        /// </summary>
+        private bool WaitForRetry(ref int retryCount)
+        {
+            retryCount++;
+
+            // There is no sleep after the last failed attempt.
+            if (retryCount > this.RetryCount)
+                return false;
+
+            Thread.Sleep(this.RetryTimeSpan);
+
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the command with default address and control until AnalyseResult succeeds.
         /// Attempts are capped at RetryCount + 1. ExecuteLock is held for the whole loop, sleeps
         /// included, so other users of the lock wait until every retry is done.
@@ -330,16 +349,8 @@
                     if (AnalyseResult(out returnData, out currentErrorCode, result))
                         return new iResponse(results);
 
-                    retryCount++;
-
-                    // Counting after each failure makes RetryCount the number of extra tries.
-                    // RetryCount 2 gives three sends, with two sleeps between them.
-                    if (retryCount > this.RetryCount)
+                    if (!WaitForRetry(ref retryCount))
                         break;
-
-                    // There is no sleep after the last failed attempt, because the loop has
-                    // already exited.
-                    Thread.Sleep(this.RetryTimeSpan);
                 }
 
                 // The error code returned is the one from the last failed attempt only.
@@ -377,12 +388,8 @@
                         currentErrorCode = iErrorCode.Fault3002;
                     }
 
-                    retryCount++;
-
-                    if (retryCount > this.RetryCount)
+                    if (!WaitForRetry(ref retryCount))
                         break;
-
-                    Thread.Sleep(this.RetryTimeSpan);
                 }
 
                 return new iResponse(results, currentErrorCode);
@@ -419,12 +426,8 @@
                         currentErrorCode = iErrorCode.Fault3002;
                     }
 
-                    retryCount++;
-
-                    if (retryCount > this.RetryCount)
+                    if (!WaitForRetry(ref retryCount))
                         break;
-
-                    Thread.Sleep(this.RetryTimeSpan);
                 }
 
                 return new iResponse(results, currentErrorCode);
@@ -471,12 +474,8 @@
                         currentErrorCode = iErrorCode.Fault3001;
                     }
 
-                    retryCount++;
-
-                    if (retryCount > this.RetryCount)
+                    if (!WaitForRetry(ref retryCount))
                         break;
-
-                    Thread.Sleep(this.RetryTimeSpan);
                 }
 
                 return new iResponse<T>(results, currentErrorCode);
